Listeners that only care about the next event of a type, such as waiting for one popup to finish, must remove themselves from inside their own handler. That is easy to forget and awkward to write. The bus should offer a listener that hears exactly one event and is then dropped automatically.

Today every entry added with AddListener stays in its ListenerList until someone calls RemoveListener with an equal delegate. A handler that wants a single notification has to call RemoveListener on itself. It also has to be a named method or a stored delegate, so that equality matches. Suppose a handler h is registered for ShowEvent and two ShowEvents are raised. Then h runs twice unless it unsubscribes itself. After this change, AddListenerOnce<ShowEvent>(h) followed by the same two raises runs h once, and the second Raise finds no entry for h, because the first Raise packed the blank slot out when it ended.

I mean to keep Raise untouched and put the one-shot behaviour in the entry's m_Call closure. The closure finds its own Entry by reference with IndexOf and blanks that slot before invoking the handler. m_Call is only ever invoked from Raise, which has already incremented m_nRaising. So blanking is the correct way to remove, and the outermost Raise packs the null out in its finally block. A per-entry flag that Raise checks would work as well, but it touches the hot loop and the Entry class for a rarely used option. Keeping m_Handler set to the caller's delegate means RemoveListener can still cancel a one-shot listener before it fires.

The lookup-or-create code in AddListener is needed by the new method too. I am moving it into a small private helper instead of copying it, and AddListener keeps its signature and behaviour.

Edge cases. The slot is blanked before the handler runs. A nested Raise of the same type from inside the handler therefore does not reach the listener a second time, and a handler that throws is still gone afterwards. If the same delegate was added twice, IndexOf still finds the exact Entry object, because Entry does not override equality. I am extending the Raise comment to say that one-shot listeners are dropped just before their call.

A test should check three things: a one-shot listener runs once across two raises; it can be removed with RemoveListener before the first raise; and a nested raise of the same type from inside its handler does not call it again.

@@ -29,15 +29,41 @@
 
 	static Dictionary<Type, ListenerList> ms_Listeners = new Dictionary<Type, ListenerList>();
 
+	static ListenerList GetOrAddList(Type type)
+	{
+		ListenerList list;
+		if (!ms_Listeners.TryGetValue(type, out list))
+		{
+			list = new ListenerList();
+			ms_Listeners[type] = list;
+		}
+		return list;
+	}
+
 	public static void AddListener<T>(Action<T> handler) where T : ZGameEvent
 	{
-		ListenerList list;
-		if (!ms_Listeners.TryGetValue(typeof(T), out list))
+		GetOrAddList(typeof(T)).m_Entries.Add(new Entry { m_Handler = handler, m_Call = e => handler((T)e) });
+	}
+
+	/// <summary>
+	/// Adds a listener that hears only the next event of its type and is then dropped. Until then it
+	/// can be removed with RemoveListener like any other.
+	/// </summary>
+	public static void AddListenerOnce<T>(Action<T> handler) where T : ZGameEvent
+	{
+		ListenerList list = GetOrAddList(typeof(T));
+		Entry entry = new Entry { m_Handler = handler };
+		entry.m_Call = e =>
 		{
-			list = new ListenerList();
-			ms_Listeners[typeof(T)] = list;
-		}
-		list.m_Entries.Add(new Entry { m_Handler = handler, m_Call = e => handler((T)e) });
+			// Only Raise calls m_Call, so the list is being raised and the slot may just be blanked.
+			int i = list.m_Entries.IndexOf(entry);
+			if (i >= 0)
+			{
+				list.m_Entries[i] = null;
+			}
+			handler((T)e);
+		};
+		list.m_Entries.Add(entry);
 	}
 
 	/// <summary>
@@ -70,7 +96,8 @@
 
 	/// <summary>
 	/// Listeners added during the Raise first hear the next event; listeners removed during it are
-	/// not called any more.
+	/// not called any more. A listener added with AddListenerOnce is dropped just before its call, so
+	/// a nested Raise of the same type does not reach it again.
 	/// </summary>
 	public static void Raise(ZGameEvent e)
 	{
